The multi-threaded queue exposes only two bare wait counters, and they tell us little when a reader/writer pipeline is slow. A count of `Monitor.Wait` calls does not show how long either side was actually blocked. There is no record of how full the queue got, including whether it grew past its maximum after the consumer died. There is no count of how often `Dequeue` handed back a default value at end of stream. The 64-bit counters are also read without the lock.

We want enough statistics to tell a producer-bound pipeline from a consumer-bound one. We also want a one-line summary that can be logged, and a way to clear the statistics between runs.

Today the class keeps two diagnostics, `numDequeueWaits` and `numEnqueueWaits`. Each is incremented right before a `Monitor.Wait` call: in `Dequeue` when the queue is empty and the producer has not stopped, and in `WaitForConsumerToDequeue` when the queue is at `maxQueueSize` and the consumer has not stopped. Both waits use a timeout built from `QueueWaitTimeoutMillis`, which is 100. The public properties `NumDequeueWaits` and `NumEnqueueWaits` return the raw fields without taking `queueLock`.

The trouble is that a wait count mixes two very different events. `Monitor.Wait` returns either because the other side pulsed, often within microseconds, or because the 100 ms timeout ran out. So a value of 2 for `NumEnqueueWaits` could mean two short hand-offs or roughly 200 ms spent stalled behind a slow consumer. Someone tuning the buffer size or the number of buffers cannot tell which from the current numbers. The data needed to answer "which side is the bottleneck" is elapsed time spent blocked, and nothing records it.

Two other situations are also invisible, and both come straight from this class's own logic. First, when `producerThreadStopped` is set and the queue is empty, `Dequeue` returns `default(T)` as an end-of-stream marker. Nothing counts how many times that happened. A consumer that keeps calling after the end, or a producer flagged as stopped too early, looks identical to a normal finish.

Second, when `consumerThreadStopped` is set, `WaitForConsumerToDequeue` just returns while the queue is still full. `Enqueue` then pushes one more item, so the queue grows beyond `maxQueueSize`. That is intended, since it unblocks the producer after a consumer failure. Still, it is worth being able to see afterwards, and a high-water mark of the queue count shows it directly: a peak greater than `MaxQueueSize` means the overflow path ran.

My plan is to add statistics and leave behaviour alone. I will accumulate the time spent inside each `Monitor.Wait`, separately for the dequeue side and the enqueue side. I will count successful dequeues and end-of-queue dequeues, and track the peak count. All of these are exposed as read-only properties. I will also add a method that formats everything into one line suitable for a log, and a method that clears the statistics.

For timing I will use `Stopwatch.GetTimestamp()` around each `Monitor.Wait` and accumulate the raw timestamp difference in a `long`. Allocating a `Stopwatch` per wait, or using `DateTime.UtcNow`, would be heavier or coarser on a path that can run many times per buffer. The conversion to `TimeSpan` happens only when the property is read, scaling by `Stopwatch.Frequency` against `TimeSpan.TicksPerSecond`. This needs `System.Diagnostics`. The summary uses `string.Format` with `CultureInfo.InvariantCulture` so log lines do not change with the machine's locale, and that needs `System.Globalization`. Both imports are part of the change.

Where to record the peak needs some care. The obvious spot is `Enqueue`, right after `queue.Enqueue`. However, the write queue subclass overrides `Enqueue`: it calls `WaitForConsumerToDequeue` itself and probably pushes into `Queue` directly without calling the base method. Items that go in that way would be missed if the peak were sampled only in the base `Enqueue`. So I also sample the count in `Dequeue`, just before the item is removed. Any item that reaches the base `Dequeue` is then reflected in the peak, even if it bypassed the base `Enqueue`. I put the sampling in one small helper that assumes the caller holds `queueLock`, the same way `WaitForConsumerToDequeue` already does.

The wait time for the enqueue side goes into `WaitForConsumerToDequeue`, not `Enqueue`. That way the subclass that calls the helper directly gets timed too, with no change on its side. The subclass that overrides `Enqueue` and calls `base.Enqueue` also keeps working unchanged.

I also want the existing counters to be read safely. They are `long`, and on a 32-bit runtime a read without a lock can tear while the other thread increments them. The other public properties, `ProducerThreadStopped`, `ConsumerThreadStopped` and `Count`, already lock `queueLock`. So I make `NumDequeueWaits` and `NumEnqueueWaits` do the same, and the new properties follow that pattern. Their names and types stay as they are, so existing readers compile and get the same values.

`Reset` is a question of its own. It currently clears the queue and the two stop flags but leaves the wait counters alone, and the buffer pool overrides it and calls the base. If I folded statistics clearing into `Reset`, callers would see `NumDequeueWaits` drop to zero where it used to keep accumulating. That is a behaviour change nobody asked for. I therefore keep `Reset` untouched and offer a separate statistics reset that zeroes the counters and timers. It sets the peak to the current count rather than zero, so a later reading never reports less than what is already sitting in the queue.

For example, take a queue built with `maxQueueSize` of 4 and a consumer that stalls. The producer's fifth `Enqueue` finds `queue.Count == 4` and waits. Suppose the consumer takes one buffer only after the second 100 ms timeout. Today `NumEnqueueWaits` reads 2 and nothing more is known. After the change it still reads 2, `EnqueueWaitTime` reads about 200 ms, and `PeakCount` reads 4 once the next dequeue samples it. The summary line then shows an enqueue-side stall plainly, next to a small dequeue wait time.

A second example: the consumer thread dies with four items queued, and the producer sets `ConsumerThreadStopped` and enqueues once more. `WaitForConsumerToDequeue` returns immediately and the count becomes 5. Today the overflow leaves no trace once the queue is reset. With the change, `PeakCount` reads 5 against a `MaxQueueSize` of 4, and the stopped flag appears in the summary.

On the reading side, suppose the producer stops and the consumer calls `Dequeue` on an empty queue three times. It still gets `default(T)` each time, but `NumEndOfQueueDequeues` becomes 3 instead of nothing being recorded. The normal dequeue count is incremented only when an item is actually removed, so the two counts never overlap.

Tests should pin down the following. Wait counts and wait times are unchanged in meaning: a count is still one per `Monitor.Wait` call. The peak exceeds `MaxQueueSize` exactly when an enqueue happens on a full queue with the consumer flagged stopped. End-of-queue dequeues are counted only on the `default(T)` path. `Reset` leaves statistics alone while the new statistics reset clears them and seeds the peak from `Count`. The summary string does not change with the current culture. One thing for a reviewer to confirm is that every caller of `WaitForConsumerToDequeue` holds `queueLock`. The accumulations inside it rely on that just as the existing `numEnqueueWaits++` already does.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Threading;
 
     /// <summary>This class represents a multi-threaded queue that supports enqueueing objects in one thread
@@ -27,6 +29,12 @@
         private long numDequeueWaits = 0;
         private long numEnqueueWaits = 0;
 
+        private long dequeueWaitTimestampTicks = 0;
+        private long enqueueWaitTimestampTicks = 0;
+        private long numDequeued = 0;
+        private long numEndOfQueueDequeues = 0;
+        private int peakQueueCount = 0;
+
         #endregion Fields
 
         #region Properties (8)
@@ -88,14 +96,50 @@
         /// <value>The num dequeue waits.</value>
         public long NumDequeueWaits
         {
-            get { return numDequeueWaits; }
+            get { lock (queueLock) { return numDequeueWaits; } }
         }
 
         /// <summary>Gets the num enqueue waits.</summary>
         /// <value>The num enqueue waits.</value>
         public long NumEnqueueWaits
         {
-            get { return numEnqueueWaits; }
+            get { lock (queueLock) { return numEnqueueWaits; } }
+        }
+
+        /// <summary>Gets the total time the consumer spent blocked waiting for the queue to be filled.</summary>
+        /// <value>The accumulated dequeue wait time.</value>
+        public TimeSpan DequeueWaitTime
+        {
+            get { lock (queueLock) { return TimestampTicksToTimeSpan(dequeueWaitTimestampTicks); } }
+        }
+
+        /// <summary>Gets the total time the producer spent blocked waiting for the queue to drain.</summary>
+        /// <value>The accumulated enqueue wait time.</value>
+        public TimeSpan EnqueueWaitTime
+        {
+            get { lock (queueLock) { return TimestampTicksToTimeSpan(enqueueWaitTimestampTicks); } }
+        }
+
+        /// <summary>Gets the number of items successfully removed from the queue.</summary>
+        /// <value>The num dequeued.</value>
+        public long NumDequeued
+        {
+            get { lock (queueLock) { return numDequeued; } }
+        }
+
+        /// <summary>Gets the number of dequeues that returned the default value because the producer had stopped.</summary>
+        /// <value>The num end of queue dequeues.</value>
+        public long NumEndOfQueueDequeues
+        {
+            get { lock (queueLock) { return numEndOfQueueDequeues; } }
+        }
+
+        /// <summary>Gets the highest number of items observed in the queue.</summary>
+        /// <value>The peak count.</value>
+        /// <remarks>A value greater than the maximum queue size means items were enqueued after the consumer stopped.</remarks>
+        public int PeakCount
+        {
+            get { lock (queueLock) { return peakQueueCount; } }
         }
 
         #endregion Properties
@@ -127,12 +171,19 @@
                     if (!producerThreadStopped)
                     {
                         numDequeueWaits++;
+                        long waitStart = Stopwatch.GetTimestamp();
                         Monitor.Wait(queueLock, enqueueWaitTimeout);
+                        dequeueWaitTimestampTicks += Stopwatch.GetTimestamp() - waitStart;
                     }
                     else
+                    {
+                        numEndOfQueueDequeues++;
                         return default(T); //End of file: break out of the while loop.
+                    }
                 }
+                RecordQueueCount();
                 T dequeue = queue.Dequeue();
+                numDequeued++;
                 Monitor.Pulse(queueLock);
                 return dequeue;
             }
@@ -149,6 +200,7 @@
                 WaitForConsumerToDequeue();
 
                 queue.Enqueue(enqueuedObject);
+                RecordQueueCount();
                 Monitor.Pulse(queueLock);
             }
         }
@@ -196,13 +248,60 @@
                 if (!consumerThreadStopped)
                 {
                     numEnqueueWaits++;
+                    long waitStart = Stopwatch.GetTimestamp();
                     Monitor.Wait(queueLock, dequeueWaitTimeout);
+                    enqueueWaitTimestampTicks += Stopwatch.GetTimestamp() - waitStart;
                 }
                 else
                     return; //Exception thrown: break out of the while loop.
             }
         }
 
+        /// <summary>Clears the wait, dequeue and peak statistics without touching the queue contents.</summary>
+        public void ResetStatistics()
+        {
+            lock (queueLock)
+            {
+                numDequeueWaits = 0;
+                numEnqueueWaits = 0;
+                dequeueWaitTimestampTicks = 0;
+                enqueueWaitTimestampTicks = 0;
+                numDequeued = 0;
+                numEndOfQueueDequeues = 0;
+                peakQueueCount = queue.Count;
+            }
+        }
+
+        /// <summary>Gets a single-line summary of the queue statistics, suitable for logging.</summary>
+        /// <returns>The statistics summary.</returns>
+        public string GetStatisticsSummary()
+        {
+            lock (queueLock)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Count={0}/{1}, Peak={2}, Dequeued={3}, EndOfQueueDequeues={4}, DequeueWaits={5} ({6:F1} ms), EnqueueWaits={7} ({8:F1} ms), ProducerStopped={9}, ConsumerStopped={10}",
+                    queue.Count, maxQueueSize, peakQueueCount, numDequeued, numEndOfQueueDequeues,
+                    numDequeueWaits, TimestampTicksToTimeSpan(dequeueWaitTimestampTicks).TotalMilliseconds,
+                    numEnqueueWaits, TimestampTicksToTimeSpan(enqueueWaitTimestampTicks).TotalMilliseconds,
+                    producerThreadStopped, consumerThreadStopped);
+            }
+        }
+
+        /// <summary>Records the current queue count as the peak if it is the highest seen. The caller must hold the queue lock.</summary>
+        private void RecordQueueCount()
+        {
+            if (queue.Count > peakQueueCount)
+                peakQueueCount = queue.Count;
+        }
+
+        /// <summary>Converts an accumulated <see cref="Stopwatch"/> timestamp difference to a time span.</summary>
+        /// <param name="timestampTicks">The accumulated timestamp ticks.</param>
+        /// <returns>The equivalent time span.</returns>
+        private static TimeSpan TimestampTicksToTimeSpan(long timestampTicks)
+        {
+            return TimeSpan.FromTicks((long)(timestampTicks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+        }
+
         #endregion Methods
     }
 }
